When a web request made from the stage-maker result page fails, the log is of little help. A failed publish and a failed like write the same short text with only a code. A favorite reply with an unexpected code writes nothing, although the button still flips, and an unrecognised follow error loses its code behind a general message. Failures like these should be logged so that one entry shows which request failed, what it asked for, and the stage and page state. Refusals that already have their own dialog text need no entry. Player-facing behaviour must stay unchanged; only log output changes.

The page sends four kinds of request: publish, favorite, like and follow. Between them they treat a bad reply in three different ways, and none leaves enough behind to work from. Publish and like both write `"Error: ErrorCode" + result.errorCode`. If either comes back with code 7, the log reads `Error: ErrorCode7`, and nothing in that text says which button was pressed, which stage was involved, or whether a like was being set or taken back.

Favorite is the worst case. Its callback singles out the limit code and shows a dialog for it, while every other reply lands in the branch that flips `_isFavorite` and swaps the sprite. That branch never asks whether `errorCode` is zero. A refused favorite therefore looks like a success on screen, the local flag may disagree with the server, and the log holds no trace of it.

Follow has a milder form of the same gap. Unknown codes fall to the `default` label, where `errorText` becomes one of two general messages chosen by `status`. The player sees that something failed, but the number itself is dropped at that point. There is also a quieter hole: the cell is refreshed only when `targetUserInfo` is present, even though the request asks for it. A reply with code 0 and no user info leaves the cell showing the old follow state, and nobody is told.

I want one entry format for all of these, so I add a private method, `LogApiProblem`, that takes the API name, the request value and the problem, and appends the context the page already holds: stage code, `pageDiv`, `stageOwnerFlg`, win or loss, and the two local flags. The alternative is to lengthen each message where it stands, but five hand-written strings drift apart quickly, and it is exactly the shared context that people forget to repeat. I keep `AppDebug.LogError` as the outlet, since publish and like already go through it.

The request value needs some care. It is tempting to work out the action from `_isGood` or `_isFavorite` inside the callback, but those flags describe the moment of the reply, not of the tap. If a second tap can get through while the first request is still pending, both send ADD; once the first reply flips the flag, the second callback would wrongly claim it had sent DELETE. So I compute the action string once before the call, send that string, and log the same string. The value sent is the same number as before, because the same flag picks between the same two enum members at the same moment.

Printing the flags next to the request value is then useful in its own right. An ADD logged with the flag already true points to overlapping requests, whereas an ADD logged with the flag false is a plain refusal. For that to hold, the favorite entry has to be written before the flip, which is why the check sits ahead of `_isFavorite = !_isFavorite`.

I deliberately leave the flip itself alone. Flipping on an unexpected code looks wrong to me, but stopping it would change what the player sees and what the next tap sends, and I don't know which codes the server returns there. An entry that records each occurrence is the right way to find out before touching the behaviour. For the same reason the favorite limit gets no entry, and neither do the follow codes that have their own text: those are ordinary refusals already explained to the player, and error entries for them would bury the real ones.

Take a follow request with `status` 1 that comes back with an unrecognised code 99. Today `errorText` becomes "フォローに失敗しました" and 99 disappears. With the new lines the text is the same, and the log gains `[UIPageResult_StageMaker] follow_updateStatus: errorCode=99 (request: status=1, stage_code: ...`, followed by the page state. If the reply carries code 0 but no `targetUserInfo`, `errorText` is still untouched and the log says `errorCode=0 without targetUserInfo`. I tie that second check to code 0 with an `else if`, because a refused request may well omit the user info, and one failure should not produce two entries.

For the like button, code 7 now gives `maker_setGood: errorCode=7` with the action and the stage code, and a failed publish gives `maker_setStageStatus: errorCode=7`, so the two can no longer be confused. Anything that searches logs for the old `Error: ErrorCode` wording from this page would need the new text; I think that is unlikely, but it should be checked. I leave the followed user's id out of the entry, since the code and the status are enough to see what went wrong.

A test should pin down both sides. A favorite reply with code 0 flips the flag and logs nothing; one with an unexpected code flips it and logs exactly once, showing the flag as it was before the flip; the limit code shows its dialog and logs nothing. For follow, an unknown code should log once and keep its general message, and a zero code without user info should log once and leave `errorText` as it was.

@@ -212,7 +212,7 @@
 						{
 							if (result.errorCode != 0)
 							{
-								AppDebug.LogError("Error: ErrorCode" + result.errorCode);
+								LogApiProblem("maker_setStageStatus", "action_div=" + (int)ActionDiv.ADD, "errorCode=" + result.errorCode);
 							}
 							else
 							{
@@ -330,13 +330,15 @@
 				break;
 			case "ToFavoriteButton":
 				// The action depends on the current flag: DELETE when already favorited, ADD
-				// otherwise.
+				// otherwise. It is fixed here so that the log shows what was really sent, even if the
+				// flag has changed by the time the reply arrives.
+				string favoriteAction = ((int)(_isFavorite ? ActionDiv.DELETE : ActionDiv.ADD)).ToString();
 				SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_maker_setFavorite.result>(
 					AppWWWManager.API.MAKER_SETFAVORITE,
 					new Dictionary<string, string>()
 					{		
 						{ "stage_code", _resultData.stage_code.ToString() },
-						{ "action_div", (_isFavorite ? (int)UIPageResult_StageMaker.ActionDiv.DELETE : (int)UIPageResult_StageMaker.ActionDiv.ADD).ToString() },
+						{ "action_div", favoriteAction },
 					}
 				)
 				.DoOnErrorRetryDialog(ContentRoot, "エラーが発生しました。リトライしますか？")
@@ -357,18 +359,27 @@
 					}
 					else
 					{
+						// An unexpected code still flips the flag, so the local copy may differ from
+						// the server afterwards. Logged before the flip to show the state at reply.
+						if (result.errorCode != 0)
+						{
+							LogApiProblem("maker_setFavorite", "action_div=" + favoriteAction, "errorCode=" + result.errorCode);
+						}
 						_isFavorite = !_isFavorite;
 						_favoritButton.normalSprite = _isFavorite ? FAVORIT_BUTTON_ON : FAVORIT_BUTTON_OFF;
 					}
 				});
 				break;
 			case "ToGoodButton":
+				// DELETE when already liked, ADD otherwise; fixed before the call for the log, as
+				// with the favorite button.
+				string goodAction = ((int)(_isGood ? ActionDiv.DELETE : ActionDiv.ADD)).ToString();
 				SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_maker_setGood.result>(
 					AppWWWManager.API.MAKER_SETGOOD,
 					new Dictionary<string, string>()
 					{		
 						{ "stage_code", _resultData.stage_code.ToString() },
-						{ "action_div", (_isGood ? (int)UIPageResult_StageMaker.ActionDiv.DELETE : (int)UIPageResult_StageMaker.ActionDiv.ADD).ToString() },
+						{ "action_div", goodAction },
 					}
 				)
 				.DoOnErrorRetryDialog(ContentRoot, "エラーが発生しました。リトライしますか？")
@@ -378,7 +389,7 @@
 					// nothing changes.
 					if (result.errorCode != 0)
 					{
-						AppDebug.LogError("Error: ErrorCode" + result.errorCode);
+						LogApiProblem("maker_setGood", "action_div=" + goodAction, "errorCode=" + result.errorCode);
 					}
 					else
 					{
@@ -458,8 +469,16 @@
 										// "follow failed" when status is 1, "unfollow failed" when
 										// it is 0.
 										errorText = status == 1 ? "フォローに失敗しました" : "フォロー解除に失敗しました";
+										// The dialog text hides the code, so it is kept in the log.
+										LogApiProblem("follow_updateStatus", "status=" + status, "errorCode=" + result.errorCode);
 										break;
 								};
+							}
+							else if (result.targetUserInfo == null)
+							{
+								// The call succeeded, but without the user info the cell keeps showing
+								// the old follow state.
+								LogApiProblem("follow_updateStatus", "status=" + status, "errorCode=0 without targetUserInfo");
 							}
 							// The request asks for user info back, so the cell is refreshed from
 							// the reply even when an error code came with it.
@@ -485,6 +504,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a web API reply that this page did not expect, together with the request value and the
+	/// state of the page. Refusals that have their own dialog text, such as a reached limit, are
+	/// not passed here. The like and favorite flags are printed as they stand when this is called.
+	/// </summary>
+	/// <param name="apiName">Name of the API that replied.</param>
+	/// <param name="request">The request value that decided the action, as "name=value".</param>
+	/// <param name="problem">What was wrong with the reply.</param>
+	private void LogApiProblem(string apiName, string request, string problem)
+	{
+		AppDebug.LogError(string.Format(
+			"[UIPageResult_StageMaker] {0}: {1} (request: {2}, stage_code: {3}, pageDiv: {4}, stageOwnerFlg: {5}, isWin: {6}, isGood: {7}, isFavorite: {8})",
+			apiName,
+			problem,
+			request,
+			_resultData.stage_code,
+			_resultData.pageDiv,
+			_resultData.stageOwnerFlg,
+			_sender.isWin,
+			_isGood,
+			_isFavorite
+		));
+	}
+
 	protected override void GNaviSetting()
 	{
 	}
